The trace comment editor hands back plain text only, yet its text box accepts formatting. Text pasted with Ctrl+V or Shift+Insert from a word processor or web page keeps its fonts and colours, a copied picture can land in the box, and Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J change paragraph alignment. All of that vanishes without notice when the user presses Apply. The box should show only what will be kept: those paste shortcuts should bring in just the text, do nothing if the clipboard holds no text, and the alignment shortcuts should have no effect.

The editor is built around a RichTextBox, but its contract is plain text. The Comment getter returns txtComment.Text, and the file's opening description says Apply stores "OK" and the edited text. Nothing reads the Rtf of the box. So the control can hold fonts, colours, alignment and pictures that have no route into the result. The user sees them while editing and loses them on Apply, and nothing on the way says so.

The main way such content gets in is the clipboard. The designer lines for txtComment apply its resources and set its Name, and the constructor hooks only the command bar, so a paste runs with the control's own behaviour. For a rich edit control that means taking the richest format on offer: RTF when the source provides it, or a bitmap when a picture was copied. The second way is the control's built-in alignment shortcuts, which are on by default.

Take a clipboard holding "Peak at 3 GHz" in bold red 18 point, copied from a word processor. With the present lines Ctrl+V shows it bold, red and large, and Apply then yields an array of "OK" and "Peak at 3 GHz", with the look gone. With the new lines the same key inserts the characters in whatever format applies at the caret, normally the box's own font, and Apply yields exactly the same array. The result is unchanged for this input; what changes is that the screen no longer promises more than is stored.

A clipboard that holds only a picture is the sharper case. Today the picture can appear inside the comment, although a string cannot carry it, so the user may believe a screenshot has been attached to the trace. With the new lines CanPaste is asked about Unicode text, answers no, and the box stays as it was. I still swallow the key in that case, because letting it through would hand the paste back to the control and bring the picture in after all.

One alternative is to swap the RichTextBox for a multiline TextBox. That is the purest expression of plain text, but the layout comes from resources applied to txtComment, and the two controls differ in line-ending handling: RichTextBox.Text uses a bare line feed, while a TextBox works with carriage return plus line feed. Callers that save or compare comments could notice that, so I leave the control type alone. Another alternative is to strip formatting after the fact by reassigning Text whenever it changes, but that would disturb the caret and the undo history on ordinary typing.

Intercepting the shortcut in KeyDown is smaller and more precise. RichTextBox already has a Paste overload that takes a clipboard format, so I can ask for DataFormats.UnicodeText and let the control do the insertion. The current selection is replaced as in any paste, and I expect undo to work as it does for a normal one. It also spares me from reading the Clipboard class directly and dealing with the exceptions that raises when another process has the clipboard locked.

The handler compares the full KeyData against Ctrl+V and Shift+Insert, the two usual paste combinations. An exact comparison means Ctrl+Alt+V, which is what AltGr+V produces on many keyboard layouts, is not mistaken for a paste, and a plain V is still typed. Setting SuppressKeyPress also marks the event as handled, so the control does not perform its own rich paste after mine. Whether some version of the control reacts to Ctrl+Shift+V as well still has to be checked; I leave that combination as it is.

For alignment the control offers RichTextShortcutsEnabled. Setting it to false disables Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J and leaves copy, cut, paste and undo working, since those belong to the separate ShortcutsEnabled property. Today Ctrl+E centres the current paragraph in the box and the returned string is the same as without it; afterwards the key does nothing. This is a fixed trait of the control, so it belongs beside the other txtComment settings in InitializeComponent.

The class pairs its button subscription in the constructor with a removal in Unload, and the new key handler follows the same pattern. The opening description mentions only the button handler being subscribed and removed, so it has to speak of both, and it is the natural spot to record that the box is kept to plain text. Nothing in the result arrays changes, neither "OK" with the text nor "Cancel", so callers should need no adjustment.

A test should put both RTF and Unicode text on the clipboard, send Ctrl+V to the box, and check that the text arrives while the selection font and colour still match the box's own. The same check should run for Shift+Insert. A bitmap-only clipboard should leave both the text and the Rtf untouched, and Ctrl+E should leave SelectionAlignment at Left. Finally, pasting over a selected word should replace just that word, with the caret ending up after the inserted text.

@@ -2,9 +2,11 @@
  * A comment editor for a trace works like this: the caller passes in an existing comment through
  * SetUserData, the user edits it in a rich text box, and the Apply or Cancel button on the command
  * bar writes the outcome into Result[0] and closes the box. Apply stores an array of "OK" and the
- * edited text, and Cancel stores an array holding only "Cancel". The button handler is subscribed
- * in the constructor and removed in Unload. ChangeUICulture reapplies localized resources to the
- * title, the child controls and the dialog itself.
+ * edited text, and Cancel stores an array holding only "Cancel". Only plain text is handed back, so
+ * the paste shortcuts insert the clipboard text without its formatting and the alignment shortcuts
+ * of the rich text box are switched off. The button handler and the key handler of the text box are
+ * subscribed in the constructor and removed in Unload. ChangeUICulture reapplies localized resources
+ * to the title, the child controls and the dialog itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,7 @@
             SetLanguage();
             //Register Event
             commandBar.ButtonClickedEvent += new CommandBar.CommandBarActionHandler(OnButtonClicked);
+            txtComment.KeyDown += new KeyEventHandler(OnCommentKeyDown);
         }
 
         void SetLanguage()
@@ -46,6 +49,7 @@
         {
             //Unregister Event
             commandBar.ButtonClickedEvent -= new CommandBar.CommandBarActionHandler(OnButtonClicked);
+            txtComment.KeyDown -= new KeyEventHandler(OnCommentKeyDown);
             base.Unload();
         }
 
@@ -91,6 +95,7 @@
             // 
             resources.ApplyResources(this.txtComment, "txtComment");
             this.txtComment.Name = "txtComment";
+            this.txtComment.RichTextShortcutsEnabled = false;
             // 
             // commandBar
             // 
@@ -167,10 +172,47 @@
             Result[0] = new object[] { "Cancel" };
         }
 
+        /// <summary>
+        /// Takes over the paste shortcuts of the comment box
+        /// </summary>
+        private void OnCommentKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPasteShortcut(e.KeyData))
+                return;
+            // The key is suppressed even when there is no text to paste; otherwise the rich text
+            // box would go on to insert the formatted text or the picture itself.
+            e.SuppressKeyPress = true;
+            PastePlainText();
+        }
+
+        /// <summary>
+        /// Method to recognise Ctrl+V and Shift+Insert
+        /// </summary>
+        private static bool IsPasteShortcut(Keys keyData)
+        {
+            // The whole key data is compared, so AltGr+V (Ctrl+Alt+V) is not taken for a paste.
+            return keyData == (Keys.Control | Keys.V)
+                || keyData == (Keys.Shift | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Method to paste the clipboard text without fonts, colours or pictures
+        /// </summary>
+        private void PastePlainText()
+        {
+            DataFormats.Format plainText = DataFormats.GetFormat(DataFormats.UnicodeText);
+            // A clipboard without text, such as a copied picture, leaves the comment as it is.
+            if (txtComment.CanPaste(plainText))
+            {
+                txtComment.Paste(plainText);
+            }
+        }
+
         private string Comment
         {
             get
             {
+                // Formatting in the box is not part of the comment.
                 return txtComment.Text;
             }
             set
